`as Name Method [args]` looks for the method across every network component of the remote player's object and silently calls the first one whose name and argument count fit. When two components share such a method, and every component inherits the same public ones, there is no way to say which is meant. A typo or a wrong argument count only prints "no ... with N arguments". The command should accept `Component.Method` to pick the component, refuse ambiguous names by listing the qualified choices, and on a miss list the methods of that name with their parameters.

Today `As` takes the remote player's object and gathers every public instance method of every `NetworkBehaviour` component on it. It keeps the first whose name equals `methodName` and whose parameter count equals the number of typed words. If nothing matches, it prints "no " + methodName + " with " + words.Length + " arguments on " + name + "'s player" and returns. Otherwise it converts the words, with `Vector` for `Vector3` parameters and `Host.Convert` for the rest, and hands the call to `_host.Call` on that player's client.

The weak spot is `FirstOrDefault` over the whole set of components. A player object in the lobby or in a match probably carries several behaviours, and some of their public methods share names. Inherited members make this certain rather than hypothetical. Every `NetworkBehaviour` exposes the same public instance methods from its base classes, so `as Bob CancelInvoke` today finds `CancelInvoke` with zero parameters on every component and quietly calls it on whichever component `GetComponents` returned first. The same happens for any Command two behaviours both declare. Nothing tells the user that a choice was made, and they cannot make it themselves.

I want the user to be able to qualify the method with the component's type name, as in `as Bob LobbyPlayer.CancelInvoke`. I split `methodName` at its last dot. The part before the dot filters the components by `GetType().Name`, and the part after is matched against method names. A name without a dot behaves as before for the lookup, because a public method's name never contains a dot. So every plain call that resolves to a single component today resolves to the same method tomorrow.

When a plain name fits methods on more than one component, I stop picking one silently. I print that the method with that many arguments is on more than one of the player's components and list each candidate as `Type.Method(ParamType name, ...)`, so the user can copy the qualified name. This is a deliberate change for the ambiguous case, because the old silent choice is the bug. Overloads with the same parameter count on the same component are different, since qualifying by type cannot separate them. I keep today's behaviour there and take the first, so ambiguity is counted by distinct component instance, not by distinct method.

One edge remains. If two instances of the same behaviour type sit on the object, qualifying by type still leaves two instances, and the call is refused with the list. That is better than guessing, and such duplicates are probably rare on player objects. A qualifier that names a type with no matching component simply leaves no candidates. The user then gets the existing "no ..." message with the qualified text they typed, which is what they would expect.

The not-found message also gets more useful. I keep its first line exactly as it is and, below it, list every method of that name, on the named component or on all of them, with its parameter types and names. A user who typed two arguments for a three-argument Command can then see the right shape at once. If the name is wrong altogether, the list is empty and the output is the single line it is today.

I considered a different fix: matching on parameter types as well, trying to convert each word and picking the first overload whose conversions succeed. That would lean on whether `Host.Convert` throws for a bad word, which I would still have to check, and it would still not let the user choose between two components with identical signatures. Qualifying by component name is explicit and cheap, and it fits how the rest of the console names things.

The change stays inside `As`, one small formatting helper next to it, and the usage line in the class summary, which must now show `[Behaviour.]Method`. The console command that forwards `words[2]` as the method name needs no change: a qualified name is just one word. The `As` signature stays the same, so the existing caller compiles and passes what it passes today.

As for examples, `as Bob CancelInvoke` with no arguments on a player with a `LobbyPlayer` and another behaviour currently calls `CancelInvoke` on the first component. After the change it prints "CancelInvoke with 0 arguments is on more than one of Bob's components; name one of:" followed by `LobbyPlayer.CancelInvoke()` and the other component's line, and calls nothing. `as Bob LobbyPlayer.CancelInvoke` then calls it on `LobbyPlayer` only. `as Bob SetData x` against a three-parameter `SetData` prints the old "no SetData with 1 arguments on Bob's player" line, then the `SetData` signature indented beneath it.

A test should pin down these cases. An unqualified name found on one component is called as before. An unqualified name found on two components is refused and lists both qualified forms. A qualified name calls only that component's method. A wrong argument count still prints the old line, followed by the signatures.

@@ -15,7 +15,7 @@
     /// Other players' machines, for the sessions that need more players than this process's one: `join Name [own]`
     /// signs a player in to the backend with a Steam id of its own (into the local player's party, as an
     /// accepted invite would, or with `own` into a party of its own) and connects its client to the lobby
-    /// server, which it tells who it is as the game's client does; `as Name Method [args]` calls a method (a
+    /// server, which it tells who it is as the game's client does; `as Name [Behaviour.]Method [args]` calls a method (a
     /// Command) of its player object; `accept Name` takes its invite in the Steam overlay; `play Name` moves it to the match its lobby found; `leave Name` disconnects it.
     /// What reaches its screen prints as `[Name] ...`.
     /// </summary>
@@ -60,22 +60,48 @@
             return client;
         }
 
-        /// <summary>A call of the remote player's own client on its player object, with the typed arguments.</summary>
+        /// <summary>
+        /// A call of the remote player's own client on its player object, with the typed arguments. The method may
+        /// be named as Behaviour.Method, to take it from that one of the player's components; a name that more than
+        /// one component answers to with that many arguments is not called, and its qualified forms are listed.
+        /// </summary>
         public void As(string name, string methodName, string[] words)
         {
             var player = _clients[name].Player;
-            var found = player.GetComponents<NetworkBehaviour>()
+            var dot = methodName.LastIndexOf('.');
+            var behaviourName = dot < 0 ? null : methodName.Substring(0, dot);
+            var method = dot < 0 ? methodName : methodName.Substring(dot + 1);
+            var candidates = player.GetComponents<NetworkBehaviour>()
+                .Where(b => behaviourName == null || b.GetType().Name == behaviourName)
                 .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Select(m => (b, m)))
-                .FirstOrDefault(x => x.m.Name == methodName && x.m.GetParameters().Length == words.Length);
-            if (found.m == null)
+                .Where(x => x.m.Name == method)
+                .ToList();
+            var matching = candidates.Where(x => x.m.GetParameters().Length == words.Length).ToList();
+            if (matching.Count == 0)
             {
                 Console.WriteLine("no " + methodName + " with " + words.Length + " arguments on " + name + "'s player");
+                foreach (var x in candidates)
+                    Console.WriteLine("  " + Signature(x.b, x.m));
                 return;
             }
 
+            if (matching.Select(x => x.b).Distinct().Count() > 1)
+            {
+                Console.WriteLine(methodName + " with " + words.Length + " arguments is on more than one of " + name + "'s components; name one of:");
+                foreach (var x in matching)
+                    Console.WriteLine("  " + Signature(x.b, x.m));
+                return;
+            }
+
+            var found = matching[0];
             _host.Call(found.m, found.b, found.m.GetParameters().Select((p, i) => p.ParameterType == typeof(Vector3)
                 ? Vector(words[i]) : Host.Convert(words[i], p.ParameterType)).ToArray(), _clients[name]);
         }
+
+        /// <summary>A method as `as` takes it qualified, with its parameters: Behaviour.Method(Type name, ...).</summary>
+        private static string Signature(NetworkBehaviour behaviour, MethodInfo method) =>
+            behaviour.GetType().Name + "." + method.Name + "("
+            + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
 
         /// <summary>A point typed as x,y,z.</summary>
         private static Vector3 Vector(string text)
